When the server answers the handshake with a different protocol version, the failure always advises downgrading the client or upgrading the server. That is backwards when the server is the newer side, and neither version is stated. A response with the wrong leading byte is equally silent about what arrived.

Make the mismatch advice fit whichever side is behind and state both versions. Let calling code read them as integers from the exception's data, under ServerProtocolVersion and ClientProtocolVersion. The malformed-response text should give the expected and received byte. Keep the exception type and existing wording as the opening.

ReadConnectionResponse makes two checks before it parses anything. It reads one byte and compares it with PROTOCOL_BYTE, then reads another and compares it with ProtocolFactory.PROTOCOL_VERSION. Both bytes are read inside the if condition itself, so once a check fails the value is gone. The throw can only use a fixed constant, and the one fact that would explain the failure, namely what the server sent, never leaves the method.

For the version check this is worse than terse. The constant says the client should be downgraded to a server compatible version or the server upgraded to the client version in use. That is right only when the server is behind. The condition is a plain inequality, so it also fires when the server is ahead, and then the text sends the reader the wrong way on both counts: an operator who follows it moves the older side further back.

Take the client version 29 that the comment above the check mentions. If the server answers 35 and then 28, the present text is correct advice but gives neither number. If it answers 35 and then 30, the present code throws exactly the same text, telling someone to downgrade a client that is already one version too old. Nothing in the exception lets them notice the contradiction.

With the new lines, 28 gives the same advice as today followed by "Server responded with protocol version 28, client uses protocol version 29." The answer 30 gives "Client version rejected: Client should be upgraded to server version in use or server downgraded to use client compatible version." followed by the same kind of sentence with 30 and 29. Both stay InvalidDataException, so a catch clause on that type still works.

The malformed case has the same cause and a smaller cure. Suppose the endpoint is a plain web server or a proxy and the first payload byte is 72, the letter H. Today the message is only "Invalid connection response." After the change it continues with "Expected protocol byte 35, received 72." That is often enough to recognise that the client is talking to the wrong port, without a network capture. I don't try to interpret the byte, because any guess about the peer would be just that.

The first step is therefore to hold each byte in a local before comparing it. I declare both locals as int. They are compared, ordered and formatted, and int is the natural type for all three; it also means that whoever reads the numbers from the exception later gets a plain int and does not have to unbox a narrower type. The order of reads stays the same, and the version byte is still read only after the protocol byte has matched.

Choosing the advice needs an ordering, and I treat a higher number as the newer version. That is an assumption about how the protocol is numbered, but the existing wording about downgrading and upgrading already leans on the same idea. Equality never reaches the helper, because it is called only when the two differ, so a single greater-than comparison splits the remaining cases cleanly. A server answering 0 counts as older, which is the sensible reading.

One alternative is a single neutral sentence, something like "versions differ", with both numbers. It would be shorter and could not be wrong, but it would drop guidance the code already gives and leave the reader to work out which side to move. The comparison costs one line, so I prefer to keep the guidance and make it correct in both directions.

Another option is a dedicated exception type with version properties. That reads nicely at the catch site, but it brings a new type for a single throw, and any code that compares the exact type would see a difference. Exception.Data is made for this sort of detail. It lets a caller offer an upgrade prompt or pick another server by number and not by parsing English text, and it leaves InvalidDataException as the thrown type.

The two data keys are therefore a small contract. I define them as internal constants on BaseProtocol so that code in the same assembly can refer to them without retyping strings, and the exception documentation on ReadConnectionResponse points to them. Code outside the assembly can use the literal names ServerProtocolVersion and ClientProtocolVersion. Only the version mismatch fills them in; for a wrong leading byte no server version has been read, so an entry there would be invented.

Message texts do change, and a caller comparing them for full equality would notice. To soften that, the malformed text and the text for an older server both begin with today's complete wording, and the detail follows it. A prefix or contains check on either keeps matching. The text for a newer server cannot do that, since the old advice is what is wrong there, but it keeps the opening "Client version rejected:". Whether anything compares whole strings still has to be checked.

Building the exceptions goes into two private static helpers, so that ReadConnectionResponse stays a short sequence of checks. The helpers return the exception and the method throws it, which keeps the throw visible at the point of failure and the control flow obvious to the compiler. Formatting uses the invariant culture, so the digits come out the same on every machine and logs can be searched.

A test should feed a payload stream through GetInboundPayloadStream of a small subclass. With 35 and one more than ProtocolFactory.PROTOCOL_VERSION, it should expect the upgrade advice and both data entries as integers; with one less, the existing advice as the opening plus both entries. With a first byte of 72 it should expect 35 and 72 in the message and neither data key present. Deriving the version bytes from the constant keeps these tests valid when the protocol version next moves.

Two behaviours are worth pinning because they must not drift. A response with the right two bytes still goes straight on to ConnectionResponse.FromStream, with the stream positioned just after the version. And a stream that ends early still fails inside ReadExactByte, before either helper is involved, so a truncated response is not reported as a mismatch. Nothing sent to the server changes, and no version that was rejected before becomes acceptable.

@@ -32,6 +32,18 @@
     private const int MINIMUM_PAYLOAD_SIZE_IN_BYTES = 125;
 
     /// <summary>
+    /// Key of the exception data entry that holds the protocol version of the
+    /// server, as an <see cref="int"/>, after a version mismatch.
+    /// </summary>
+    internal const string SERVER_PROTOCOL_VERSION_DATA_KEY = "ServerProtocolVersion";
+
+    /// <summary>
+    /// Key of the exception data entry that holds the protocol version of the
+    /// client, as an <see cref="int"/>, after a version mismatch.
+    /// </summary>
+    internal const string CLIENT_PROTOCOL_VERSION_DATA_KEY = "ClientProtocolVersion";
+
+    /// <summary>
     /// Error message if the maximum message size is too small
     /// </summary>
     private const string MAXIMUM_MESSAGE_SIZE_ERROR_MESSAGE =
@@ -41,15 +53,29 @@
     /// Error message if the connection response is invalid
     /// </summary>
     private const string INVALID_CONNECTION_RESPONSE_ERROR_MESSAGE =
-        "Invalid connection response.";
-
-    /// <summary>
-    /// Error message if the protocol versions are mismatched
+        "Invalid connection response. Expected protocol byte {0}, received {1}.";
+
+    /// <summary>
+    /// Error message if the server uses an older protocol version than the client
     /// </summary>
     private const string PROTOCOL_VERSION_MISMATCH_ERROR_MESSAGE =
         "Client version rejected: " +
         "Client should be downgraded to use server compatible version " +
         "or server upgraded to client version in use.";
+
+    /// <summary>
+    /// Error message if the server uses a newer protocol version than the client
+    /// </summary>
+    private const string SERVER_VERSION_NEWER_ERROR_MESSAGE =
+        "Client version rejected: " +
+        "Client should be upgraded to server version in use " +
+        "or server downgraded to use client compatible version.";
+
+    /// <summary>
+    /// Detail that follows the advice in every version mismatch message
+    /// </summary>
+    private const string PROTOCOL_VERSIONS_DETAIL_MESSAGE =
+        "Server responded with protocol version {0}, client uses protocol version {1}.";
 
     /// <value>
     /// The maximum size of messages of this protocol.
@@ -118,6 +144,12 @@
         in ReconnectionRequest reconnectionRequest);
 
     /// <see cref="IProtocol.ReadConnectionResponse(INetworkConnection, out ConnectionResponse)"/>
+    /// <exception cref="InvalidDataException">
+    /// The response does not start with the protocol byte, or the server uses
+    /// another protocol version than the client. In the latter case the exception
+    /// data holds both versions under <see cref="SERVER_PROTOCOL_VERSION_DATA_KEY"/>
+    /// and <see cref="CLIENT_PROTOCOL_VERSION_DATA_KEY"/>.
+    /// </exception>
     public virtual void ReadConnectionResponse(
         INetworkConnection networkConnection,
         out ConnectionResponse connectionResponse)
@@ -125,14 +157,16 @@
       Stream stream = GetInboundPayloadStream(networkConnection);
       // The response must start with protocol byte 35 and then the client's protocol version, 29,
       // before the response code.
-      if (stream.ReadExactByte() != PROTOCOL_BYTE)
-      {
-        throw new InvalidDataException(INVALID_CONNECTION_RESPONSE_ERROR_MESSAGE);
+      int protocolByte = stream.ReadExactByte();
+      if (protocolByte != PROTOCOL_BYTE)
+      {
+        throw CreateInvalidResponseException(protocolByte);
       }
       // A version mismatch gets its own message so it can be told apart from a malformed response.
-      if (stream.ReadExactByte() != ProtocolFactory.PROTOCOL_VERSION)
-      {
-        throw new InvalidDataException(PROTOCOL_VERSION_MISMATCH_ERROR_MESSAGE);
+      int serverVersion = stream.ReadExactByte();
+      if (serverVersion != ProtocolFactory.PROTOCOL_VERSION)
+      {
+        throw CreateVersionMismatchException(serverVersion, ProtocolFactory.PROTOCOL_VERSION);
       }
 
       ConnectionResponse.FromStream(stream, out connectionResponse);
@@ -200,5 +234,48 @@
     /// <param name="networkConnection">The inbound network connection.</param>
     /// <returns>The inbound payload stream.</returns>
     protected abstract Stream GetInboundPayloadStream(INetworkConnection networkConnection);
+
+    /// <summary>
+    /// Creates the exception for a response that does not start with the
+    /// protocol byte.
+    /// </summary>
+    /// <param name="receivedByte">The byte received instead.</param>
+    /// <returns>The exception to throw.</returns>
+    private static InvalidDataException CreateInvalidResponseException(int receivedByte)
+    {
+      return new InvalidDataException(
+          string.Format(
+              CultureInfo.InvariantCulture,
+              INVALID_CONNECTION_RESPONSE_ERROR_MESSAGE,
+              PROTOCOL_BYTE,
+              receivedByte));
+    }
+
+    /// <summary>
+    /// Creates the exception for a server that uses another protocol version
+    /// than the client.
+    /// </summary>
+    /// <param name="serverVersion">The version the server responded with.</param>
+    /// <param name="clientVersion">The version the client uses.</param>
+    /// <returns>The exception to throw, with both versions in its data.</returns>
+    private static InvalidDataException CreateVersionMismatchException(
+        int serverVersion,
+        int clientVersion)
+    {
+      // The advice depends on which side is behind; a higher number is the newer version.
+      string advice = serverVersion > clientVersion
+          ? SERVER_VERSION_NEWER_ERROR_MESSAGE
+          : PROTOCOL_VERSION_MISMATCH_ERROR_MESSAGE;
+      string detail = string.Format(
+          CultureInfo.InvariantCulture,
+          PROTOCOL_VERSIONS_DETAIL_MESSAGE,
+          serverVersion,
+          clientVersion);
+
+      var exception = new InvalidDataException(advice + " " + detail);
+      exception.Data[SERVER_PROTOCOL_VERSION_DATA_KEY] = serverVersion;
+      exception.Data[CLIENT_PROTOCOL_VERSION_DATA_KEY] = clientVersion;
+      return exception;
+    }
   }
 }
